The counter page builds two debug texts: the field dump and the difference report against another page. Both first make sure the base text ends in a line break, and each does it with its own copy of the same null, empty and last-character checks. Both texts should share one rule so they cannot drift apart. The output must stay exactly as it is today.

The `DebugText` getter and `DebugDiff` start the same way. They take the text from the base class and turn a null or empty result into "". If the text does not end in '\n', they append one, so the first field or difference line the counter adds starts on a fresh line. The logic is spelled out twice as an if/else with a nested character test. The only differences are indentation and the fact that the copy in `DebugText` carries a comment. This is plain duplication inside one class. Any change to how the base text is joined, such as treating "\r\n" differently, would have to be made twice, and one copy could be missed.

I want a small private static helper in this class. It takes the base text and returns it ready for appending: "" for null or empty input, the text itself when it already ends in '\n', and otherwise the text plus "\n". Both callers then become one assignment. In `DebugText` the call stays inside the `EnumLockLevel.Invalid != CurrentLockLevel` branch. An invalid page therefore still returns the base text untouched, including a null one, as it does now. I keep the explanatory comment at that call, since it still describes what happens there. I do not move the helper into the base `Page` class. Sibling page types probably repeat the pattern, but changing the shared base is a broader step than cleaning up this type. A private static member here cannot collide with anything callers use.

I considered also folding in the other repetition in these members: the `string.Format("{0} = {1}\n", ...PadLeft(PaddingDebugAttribute), ...)` lines. I leave those alone. Their separators differ on purpose: the last `DebugText` line and the unit and digits lines in `DebugDiff` end without '\n', and the unit line uses concatenation with quotes. Unifying them would either change the text or need a parameter for every quirk.

Some examples. A base text of "Row = 1" becomes "Row = 1\n" before and after, and the first counter field follows on the next line. A base text of "Row = 1\n" stays as it is in both versions, so there is never a blank line. A null base text in `DebugDiff` becomes "" in both versions, so a type mismatch report starts directly with the padded "Type" line. In `DebugText` on a valid page, a null base text likewise becomes "" before "MeterReading = ..." is appended.

Nothing else changes. The unit, digits and type lines keep their existing endings, and the comment noting that the unit and digits lines end without a newline stays true. A test should pin down the three cases of the helper's contract through the public members. A page whose base debug text lacks a trailing newline gets exactly one added. One that already has it gets none. An invalid page's `DebugText` equals the base text unchanged.

@@ -149,19 +149,9 @@
                 {
                     // Extend ...
 
-                    if (string.IsNullOrEmpty(txt1))
-                    {
-                        txt1 = "";
-                    }
-                    else
-                    {
-                        // The base text may or may not end in a newline, so one is added only when
-                        // missing to keep each field on its own line.
-                        if ('\n' != txt1[txt1.Length - 1])
-                        {
-                            txt1 += "\n";
-                        }
-                    }
+                    // The base text may or may not end in a newline, so one is added only when
+                    // missing to keep each field on its own line.
+                    txt1 = TerminateDebugLine(txt1);
 
                     // Extend ...
                     txt1 += string.Format("{0} = {1}\n", nameof(MeterReading).PadLeft(PaddingDebugAttribute), MeterReading);
@@ -519,6 +509,23 @@
         }
 
         /// <summary>
+        /// Prepares a base debug text for appending: null or empty gives "", otherwise the text ends in '\n'.
+        /// </summary>
+        /// <param name="text">The base text, may be null.</param>
+        /// <returns>The text ready for appending further lines.</returns>
+        private static string TerminateDebugLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return '\n' == text[text.Length - 1]
+                ? text
+                : text + "\n";
+        }
+
+        /// <summary>
         /// Returns a string which describes all differences to another instance of this type. (For tracking).
         /// </summary>
         /// <param name="other">Other instance for comparation.</param>
@@ -529,20 +536,8 @@
         DebugDiff
             (Page other, bool offline)
         {
-            // Get base text
-            var txt1 = base.DebugDiff(other, offline);
-
-            if (string.IsNullOrEmpty(txt1))
-            {
-                txt1 = "";
-            }
-            else
-            {
-                if ('\n' != txt1[txt1.Length - 1])
-                {
-                    txt1 += "\n";
-                }
-            }
+            // Get base text, terminated so each difference starts on its own line
+            var txt1 = TerminateDebugLine(base.DebugDiff(other, offline));
 
             // Special type, full comparison
             if (other is counter_pagetyp)
